On the character selection screen the "selected" indicator does not follow card presses. When the cards are revealed, the indicator lights on the card of the currently selected character, but pressing another card leaves it on the old card and never lights the new one. When the list is closed, only the card matching the current selection is cleared, so the stale indicator stays lit. The next reveal then shows two selected cards. The indicator should always mark the character that is actually selected while the list is open, and closing the list should leave no indicator behind.

Today the selected indicator is touched in three places. Awake calls RemoveAllButtons, which turns every ActiveInd off. ActiveButtons_Corr turns on the indicator of the card whose CharacterCard equals AgentCtrl.SelectedCharacter. RemoveButtons_Corr turns off only the indicator of the card that matches AgentCtrl.SelectedCharacter at the moment it reaches that card. ActiveCharacter_OnStage, which runs on a card press, stores the viewer index and calls AgentCtrl.DirectCharacterActivation(Index), but it never touches any indicator.

So the indicator is a snapshot taken during the reveal. It goes stale as soon as the selection changes. Take three cards A, B and C, with A selected when the list opens. The reveal lights A. Pressing the card at index 2 activates C, and A stays lit while C stays dark. On close, RemoveButtons_Corr compares each card with the new selection, C. It clears C, which is already off, and skips A, so A stays lit. On the next open, ActiveButtons_Corr lights C, and both A and C show as selected.

I want one routine that brings every indicator in line with the current selection, and a call to it after a press. I add a public RefreshSelectedIndicator that walks CardBtn and sets each ActiveInd to whether that card is interactable and its CharacterCard equals AgentCtrl.SelectedCharacter. ActiveCharacter_OnStage calls it right after DirectCharacterActivation. In the example, the press now turns A off and C on. The method is public so other screen code can call it if the selection changes without a card press. That fits how RemoveAllButtons is already exposed.

The card order follows the stage order, so I could light CardBtn[Index] directly from the press. I prefer to compare against AgentCtrl.SelectedCharacter, the rule both coroutines already use. If DirectCharacterActivation declines a switch, the indicator still shows the real selection rather than the pressed card. It also avoids indexing CardBtn with a number meant for CharactersOnStage. This depends on DirectCharacterActivation updating SelectedCharacter before it returns. That is probably so, but it still has to be checked on the AgentSelectionControl side.

The interactable check covers overlap with the coroutines. ActiveButtons_Corr makes a card interactable as it reveals it, and RemoveButtons_Corr makes it non-interactable as it starts removing it. A refresh therefore only lights cards that are currently revealed. It never relights a card the removal has already passed, and it never lights one the reveal has not reached yet. Only revealed cards can be pressed anyway, so the pressed card always passes the check.

Closing also has to stop relying on the current selection. RemoveButtons_Corr now clears every card's indicator, with no comparison, at the same point in the loop as before, after the separator wait. This mends selections that changed through other paths as well. It also means a reveal always starts from a clean state, whatever happened while the list was open. ActiveButtons_Corr can keep its one-sided rule of only turning the matching indicator on, because every indicator is off by the time it runs, after Awake or after a removal.

Some comments become false and need mending. The header says both coroutines compare with SelectedCharacter, and the Awake summary says only ActiveButtons shows the indicator again. I update both and extend the summaries of RemoveButtons_Corr and ActiveCharacter_OnStage. Nothing else a caller sees changes. Adding the component and calling ActiveButtons, RemoveButtons or ActiveCharacter_OnStage keeps the same sounds, interactable states, separators, timings and debug output.

A test should pin down three things. With cards for A and C revealed and A selected, a press that makes C selected leaves only C's indicator on. After RemoveButtons runs to completion, no indicator is on, even when the selection changed while the list was open. And a refresh while the cards are not interactable lights nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the character card list of the selection screen and hands card presses to
  * AgentSelectionControl. ActiveButtons reveals the cards one at a time, and RemoveButtons takes
- * them away in reverse order. Both coroutines light or clear the selected indicator by comparing
- * each card's CharacterCard with AgentCtrl.SelectedCharacter.
+ * them away in reverse order. ActiveButtons lights the selected indicator on the card whose
+ * CharacterCard is AgentCtrl.SelectedCharacter, a card press moves it to the newly selected card,
+ * and RemoveButtons clears every indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Hides the scroll bar and every selected indicator at startup, so the indicator is only
-        /// shown again by ActiveButtons.
+        /// shown again by ActiveButtons or RefreshSelectedIndicator.
         /// </summary>
         private void Awake()
         {
@@ -54,6 +55,23 @@
             for (int i = 0; i < CardBtn.Length; i++)
             {
                 CardBtn[i].ActiveInd.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the selected indicator on every revealed card whose CharacterCard is
+        /// AgentCtrl.SelectedCharacter and clears it on all the others. Cards that are not
+        /// interactable count as hidden and are always cleared, so a call during RemoveButtons
+        /// does not bring back an indicator that has already been taken away.
+        /// </summary>
+        public void RefreshSelectedIndicator()
+        {
+            for (int i = 0; i < CardBtn.Length; i++)
+            {
+                bool selected = CardBtn[i].Card.interactable
+                    && CardBtn[i].CharacterCard == AgentCtrl.SelectedCharacter;
+
+                CardBtn[i].ActiveInd.SetActive(selected);
             }
         }
 
@@ -96,7 +114,8 @@
         /// <summary>
         /// Walks from the last card to the first. Only cards with a separator wait 0.2 s for its
         /// quit animation and play the close sound, so cards without one are turned off with no
-        /// delay.
+        /// delay. Every card's selected indicator is cleared, not only the one matching the
+        /// current selection, so no stale indicator survives a selection change.
         /// </summary>
         private System.Collections.IEnumerator RemoveButtons_Corr()
         {
@@ -114,17 +133,15 @@
 
                     CardBtn[i].Separator.Sep_Object.SetActive(false);
                 }
-                if(CardBtn[i].CharacterCard == AgentCtrl.SelectedCharacter)
-                {
-                    CardBtn[i].ActiveInd.SetActive(false);
-                }
+                CardBtn[i].ActiveInd.SetActive(false);
             }
         }
 
         /// <summary>
         /// Index is used as a position in AgentCtrl.CharactersOnStage, so card indexes must follow
         /// the stage order. The viewer index is stored first so that later Previous/Next steps
-        /// start from this character.
+        /// start from this character. After the activation the selected indicator is moved to
+        /// the card that now matches AgentCtrl.SelectedCharacter.
         /// </summary>
         public void ActiveCharacter_OnStage(int Index)
         {
@@ -136,6 +153,8 @@
             Debug.Log(AgentCtrl._ActiveCharacterViewer.ToString());
 
             AgentCtrl.DirectCharacterActivation(Index);
+
+            RefreshSelectedIndicator();
         }
     }
 }
